The curved arrow painter always draws exactly one head, at the end of the curve. A two-way relation or a plain undirected link therefore cannot be shown, and setting Inverted only moves the single head to the other rectangle. Callers should be able to choose a head at the start, at the end, at both ends or at neither. The line should stop inside a head where one is drawn and run to the tip where none is. With two heads on a short curve, the heads must shrink so that they do not overlap. Painters that choose nothing must draw as today.

The painter today has one fixed idea of an arrow: a line from _Start to a point just short of _End, plus one head at _End. PaintLine puts _Start, _StartControl, _EndControl and _ShortEnd into its list, and PaintCap builds a single path from _End and _EndControl. Nothing in either method asks whether a head is wanted, or at which end. The only related setting is Inverted, which swaps the two rectangles, so it changes which rectangle gets the head but never the number of heads.

That is a real gap for an adornment that connects two elements. A relation that runs both ways needs two heads, and a simple association needs none. A caller could try to fake the two-way case by rendering twice, once with Inverted set. That draws the line twice as well, and each line stops short at a different end, so each one runs under the other's head right up to the tip. The painter has to know about both ends within one Render.

I want the choice to be a property with four values: none, start, end and both. A single boolean for a second head would be smaller, but it could not express a plain curve, and a second boolean would then be needed for that. A flags enum expresses both ends as the combination of start and end, so the drawing code can ask the same question about each end separately. I nest it in the painter because its meaning belongs to this curve, and that also keeps a new name out of the namespace.

The names need one clear definition because of Inverted. Start and End should mean the ends of the curve as drawn, after the swap, since that is how _Start and _End are already used here. With Inverted set and a head only at the end, the arrow then behaves exactly as it does now. The enum's comment should say so, because a caller could otherwise read Start as the start rectangle of the frame geometry.

The line has to follow the heads. Today CalculatePoints moves the end of the line back by half a head length toward _EndControl, so that the stroke stops inside the head and does not poke through the tip. The start needs the same treatment when it carries a head, so I add _ShortStart beside _ShortEnd. An end without a head gets a setback of zero, which leaves the line at the tip itself. Moving along the leg to the control point also keeps the direction of the curve at that end.

A numeric example shows the ordinary case. Take a straight curve with no rotation and no offset, _Start at (0,0) and _End at (90,0), so that the control points are (30,0) and (60,0). With the default pen width of 2.85 and multiplier of 6.5 the head length is 18.525 and the setback is 9.2625. The present code draws the line from 0 to 80.7375 and one head at 90. With both heads the line runs from 9.2625 to 80.7375, and with none it runs from 0 to 90.

Short curves are the harder case. With _Start at (0,0) and _End at (30,0), a head of 18.525 at the end reaches back to 11.475, while one at the start reaches forward to 18.525. The two would overlap by 7.05 and the result would look like a tangle rather than an arrow. Adjacent elements in an editor can easily be that close, so two heads without a size limit would be a poor feature.

I therefore limit the head length to a third of the straight distance from _Start to _End when both heads are drawn. A third is not arbitrary: it is the distance at which CalculatePoints places each control point from its own end, and rotating the control point about that end keeps this distance. A head then never extends past its control point. In the 30-unit example the length becomes 10, the heads cover 0 to 10 and 20 to 30, and the line runs from 5 to 25. With the defaults the limit starts to matter below a distance of 55.575.

Half the distance would also keep the heads apart, but they would nearly touch and leave almost no visible shaft, which is what tells the reader that this is an arrow. A third for each head and a third between them degrades more gracefully. The argument also holds for a bowed curve. Each head probably lies within a circle around its tip with the head length as radius, and two circles of a third of the distance cannot meet.

I deliberately do not apply the limit to a single head. A lone end head on a short curve might look better if it shrank too, but that would change what existing arrows draw, and that is a separate decision. A lone start head follows the same rule as a lone end head, so the two mirror each other. The comment on the multiplier has to mention the limit, because its plain formula stops being the whole story when both ends carry a head.

Both CalculatePoints and PaintCap compute the head length from _PenWidth and _ArrowLengthMultiplier. With the limit in place, two separate computations could drift apart, and the line would then stop at the wrong depth inside the head. I compute the length once at the beginning of CalculatePoints, while _Start and _End are already clipped, and keep it in _HeadLength for the painting step. This fits the way the painter already passes its points between methods through fields, and the header comment should list the new value among them.

The offset is the detail that is easiest to forget. Every curve point is shifted by _DeltaX and _DeltaY after the geometry is settled, so _ShortStart has to be shifted together with the rest. If it were missed, the line would begin at the unshifted place while its control points and both heads moved, and this would show only for painters that use SetOffset. The shift does not alter any distance, so _HeadLength needs no adjustment.

PaintCap keeps its name and signature and becomes the place that decides which ends get a head. The part that builds the path and draws its Beziers moves into a helper that takes a tip and the control point of that end. The start head is then the same drawing with _Start and _StartControl, so both heads share the angle, the colour and the length. The null check on the path stays with that drawing code.

The default is a head at the end only. The data-flow adornments create this painter, set the rotation, offset, colour and Inverted, and call Render. They set nothing about heads, so they take the default: the setback is still half of the full head length, _ShortStart equals _Start, and the same single head is drawn. A test should record the calls to the drawing surface and pin that default output first. It should then cover all four choices at a distance of 90, both heads at a distance of 30 with a length of 10, and a nonzero offset with a start head. If _Start and _End coincide, both heads get a length of zero, which is acceptable because there is no curve to point along.

@@ -1,10 +1,11 @@
 /*
  * Draws a curved arrow between the start and end rectangles of the frame geometry, as one cubic
- * Bezier line with a drawn head at the end. Render first picks the two rectangles, swapping them
- * when Inverted is set. CalculateStartAndStopPoints then clips the centre-to-centre direction to
- * each rectangle's edge, and CalculatePoints builds the control points and applies the offset.
- * PaintLine and PaintCap draw the curve and the head. The geometry methods share the painter's
- * fields (_Start, _End, the control points, rotation and offsets), so they must run in this order
+ * Bezier line with a drawn head at each end that HeadPlacement selects, by default only the end.
+ * Render first picks the two rectangles, swapping them when Inverted is set.
+ * CalculateStartAndStopPoints then clips the centre-to-centre direction to each rectangle's edge,
+ * and CalculatePoints sizes the heads, builds the control points and applies the offset. PaintLine
+ * and PaintCap draw the curve and the heads. The geometry methods share the painter's fields
+ * (_Start, _End, the control points, head length, rotation and offsets), so they must run in order
  * within one Render.
  */
 using System;
@@ -22,12 +23,31 @@
     public class BezierArrowAdornmentPainter : ViewAdornmentPainter
     {
         /// <summary>
+        /// Selects which ends of the curve carry a head. Start and End name the ends of the curve
+        /// as it is drawn, after Inverted has swapped the rectangles.
+        /// </summary>
+        [Flags]
+        public enum ArrowHeadPlacement
+        {
+            /// <summary>
+            /// A plain curve without heads. The line runs the whole way from tip to tip.
+            /// </summary>
+            None = 0,
+            Start = 1,
+            End = 2,
+            /// <summary>
+            /// A head at each end. On a short curve both heads shrink so that they stay apart.
+            /// </summary>
+            Both = Start | End
+        }
+
+        /// <summary>
         /// Half-angle in degrees between each arrowhead barb and the shaft direction.
         /// </summary>
         private const double FLT_ArrowAngleOut = 22.0;
         /// <summary>
         /// The head length is PenWidth times this value. With the defaults it is 2.85 × 6.5 =
-        /// 18.525.
+        /// 18.525. When both ends carry a head, CalculateHeadLength may reduce it on a short curve.
         /// </summary>
         private double _ArrowLengthMultiplier = 6.5;
         /// <summary>
@@ -42,6 +62,15 @@
         private Point _StartControl;
         private Point _EndControl;
         private Point _ShortEnd;
+        /// <summary>
+        /// Where the line begins. It lies at _Start unless that end carries a head.
+        /// </summary>
+        private Point _ShortStart;
+        /// <summary>
+        /// Length of each head in the current Render, set by CalculatePoints.
+        /// </summary>
+        private double _HeadLength;
+        private ArrowHeadPlacement _HeadPlacement = ArrowHeadPlacement.End;
         /// <summary>
         /// Offset added to every curve point, set through SetOffset.
         /// </summary>
@@ -261,29 +290,62 @@
         private void CalculatePoints()
         {
             double multiplier = _ControlPointRotation;
-            double length = _PenWidth * _ArrowLengthMultiplier;
+            _HeadLength = CalculateHeadLength();
             // Each control point starts a third of the way along the straight chord from its own
             // end. It is then rotated about that end, in opposite directions at the two ends.
             _StartControl = new Point(_Start.X + ((_End.X - _Start.X) / 3), _Start.Y + ((_End.Y - _Start.Y) / 3));
             _StartControl = RotatePoint(_Start, _StartControl, multiplier);
             _EndControl = new Point(_End.X - ((_End.X - _Start.X) / 3), _End.Y - ((_End.Y - _Start.Y) / 3));
             _EndControl = RotatePoint(_End, _EndControl, -multiplier);
-            // The line stops half a head length short of the tip, inside the arrowhead. With the
-            // defaults that is 18.525 / 2 ≈ 9.26 back along the direction of the end control.
-            _ShortEnd = MovePointTo(_End, _EndControl, length / 2);
+            // The line stops short of each tip that carries a head, inside the arrowhead. With the
+            // defaults that is 18.525 / 2 ≈ 9.26 back along the direction of that end's control.
+            // At an end without a head the setback is 0 and the line reaches the tip.
+            _ShortStart = MovePointTo(_Start, _StartControl, GetLineSetback(ArrowHeadPlacement.Start));
+            _ShortEnd = MovePointTo(_End, _EndControl, GetLineSetback(ArrowHeadPlacement.End));
             // The offset is applied after all geometry is computed, so it shifts the whole arrow
             // without changing its shape.
             _Start = _Start.Offset(_DeltaX, _DeltaY);
+            _ShortStart = _ShortStart.Offset(_DeltaX, _DeltaY);
             _StartControl = _StartControl.Offset(_DeltaX, _DeltaY);
             _EndControl = _EndControl.Offset(_DeltaX, _DeltaY);
             _ShortEnd = _ShortEnd.Offset(_DeltaX, _DeltaY);
             _End = _End.Offset(_DeltaX, _DeltaY);
         }
 
+        private bool HasHead(ArrowHeadPlacement placement)
+        {
+            return (_HeadPlacement & placement) == placement;
+        }
+
+        /// <summary>
+        /// The head length is PenWidth times ArrowLengthMultiplier. With a head at both ends it is
+        /// limited to a third of the distance from _Start to _End, which is also the distance from
+        /// each end to its control point. For example, a distance of 30 limits the default 18.525
+        /// to 10. A single head is never reduced.
+        /// </summary>
+        private double CalculateHeadLength()
+        {
+            double length = _PenWidth * _ArrowLengthMultiplier;
+            if (!HasHead(ArrowHeadPlacement.Both))
+                return length;
+            double run = _End.X - _Start.X;
+            double rise = _End.Y - _Start.Y;
+            double distance = Math.Sqrt(run * run + rise * rise);
+            return Math.Min(length, distance / 3);
+        }
+
+        /// <summary>
+        /// Half a head length for an end that carries a head, and 0 for an end that does not.
+        /// </summary>
+        private double GetLineSetback(ArrowHeadPlacement placement)
+        {
+            return HasHead(placement) ? _HeadLength / 2 : 0;
+        }
+
         private void PaintLine(IDrawingSurface context)
         {
             List<Point> controlPoints = new List<Point>();
-            controlPoints.Add(_Start);
+            controlPoints.Add(_ShortStart);
             controlPoints.Add(_StartControl);
             controlPoints.Add(_EndControl);
             controlPoints.Add(_ShortEnd);
@@ -291,13 +353,24 @@
         }
 
         /// <summary>
-        /// The head is built at the shifted _End, pointing away from _EndControl, and each Bezier
-        /// is drawn with the same color passed twice.
+        /// Draws a head at each end that HeadPlacement selects, using the shifted points. Each head
+        /// points away from the control point of its own end.
         /// </summary>
         private void PaintCap(IDrawingSurface context)
         {
-            double length = _PenWidth * _ArrowLengthMultiplier;
-            AdornmentGraphicsPath capPath = GetArrowCapPath(_End, _EndControl, length, FLT_ArrowAngleOut);
+            if (HasHead(ArrowHeadPlacement.Start))
+                DrawHead(context, _Start, _StartControl);
+            if (HasHead(ArrowHeadPlacement.End))
+                DrawHead(context, _End, _EndControl);
+        }
+
+        /// <summary>
+        /// Builds one head at tip, pointing away from controlPoint. Each Bezier is drawn with the
+        /// same color passed twice.
+        /// </summary>
+        private void DrawHead(IDrawingSurface context, Point tip, Point controlPoint)
+        {
+            AdornmentGraphicsPath capPath = GetArrowCapPath(tip, controlPoint, _HeadLength, FLT_ArrowAngleOut);
             if (capPath == null)
                 return;
             foreach (AdornmentBezierPoints bezierPoints in capPath.Beziers)
@@ -377,6 +450,16 @@
             set { _PenWidth = value; }
         }
 
+        /// <summary>
+        /// Which ends of the curve carry a head. The default is End, a single head where the curve
+        /// stops.
+        /// </summary>
+        public ArrowHeadPlacement HeadPlacement
+        {
+            get { return _HeadPlacement; }
+            set { _HeadPlacement = value; }
+        }
+
         public bool Inverted { get => _Inverted; set => _Inverted = value; }
     }
 }
